Once someone has dragged sliders or picked colours in the shader lab, nothing brings a tile back to the look it started with. The starting values are not kept, so the only way back is to reopen the scene and lose every other tile's tuning too. Each sidebar section should offer a reset for its own controls, with one more for the whole lab. A reset should be available only when something has moved. Resetting the timer section must also stop a running countdown. The icon/avatar choice and the burst buttons stay out of it.

The lab exists so that someone can push uniforms around and look at the result, and today that is a one-way street. BindSlider pushes (float)slider.Value into the tile once at bind time, and BindColor does the same with picker.Color. Both values are read, written to the uniform and forgotten. After the first drag the starting number lives nowhere in this class, so there is nothing to go back to.

The cause is therefore small and sits in those two seeding lines. They are the one moment when the control still holds its starting value, and every slider and colour in the lab passes through them. If I capture the value there, every control wired through these two routines gains a reset without any change to the long run of calls in _Ready. I prefer that to writing a table of defaults, which would duplicate the scene's numbers and drift away from them.

Each bind registers two small pieces of behaviour: a check for whether the control has moved away from its start, and a step that puts it back. I keep them as delegates because a slider, a colour picker and the countdown toggle restore themselves in different ways, while the code that runs a reset should not care which one it has. The closures capture the same tile and control references that the existing handlers already capture.

Grouping comes from the scene tree. Controls such as TimerSection/AutoRow/Toggle sit in a row, inside a section, so the section is two parents up from the control. Using that node as the key means I need neither string parsing nor an extra argument at each call. The price is that a control placed at another depth would be filed under the wrong node, so the rule is written down beside the registration routine.

Take a slider that starts at 0.5 and is dragged to 0.8. Under the present lines the uniform is seeded with 0.5, the handler writes 0.8, and 0.5 is gone. Under the new lines start keeps 0.5 and the section's button becomes usable on the next frame. Pressing it sets the slider to 0.5 and writes 0.5 to the uniform, and the frame after that greys the button out again.

The explicit uniform write during a slider restore looks redundant, because assigning Value normally raises ValueChanged and the handler writes the uniform anyway. It is needed for the timer. The countdown moves the slider and the uniform separately, and the slider may round to its step while the uniform does not. If progress is 0.998 and the slider rounds that to 1, assigning a starting value of 1 changes nothing and raises no signal, so the tile would keep 0.998. I still assign Value instead of using the silent setter, so that anything else listening to the slider hears about the move.

Colours need the explicit write for a plainer reason. ColorChanged reports what the user picks in the popup, and assigning Color from code does not raise it. With a starting white and a picked red, restoring only the picker would show white in the sidebar and leave red on the tile. Writing both keeps the two sides together, as the seeding line already does.

The running countdown is the awkward case. _Process advances it each frame and writes "progress" to the tile, so putting the slider back while it runs would be undone on the very next frame. The auto toggle therefore registers its own step, which counts as changed while _timerAutoActive is true and restores by setting ButtonPressed to false. That raises Toggled, so OnTimerAutoToggled does the stopping and the shutdown logic stays in one place.

Suppose the progress slider starts at 1 and the countdown has reached 0.4. Today, unticking the toggle stops the run and leaves progress at 0.4, and the user has to drag it back by hand. With the reset, the progress step writes 1, the toggle step stops the countdown, and both happen within one press before _Process runs again. Unticking by hand keeps its present meaning, since I leave that handler as it is.

I want the buttons greyed out when there is nothing to undo, because that also shows at a glance which sections have been tuned. A signal-driven flag would miss the countdown, which moves its slider without a signal. So the state is polled once per frame in _Process, ahead of the early return for a missing _perfLabel; otherwise a scene without that label would leave the buttons greyed out for good. The cost is a few comparisons per frame, which suits a lab scene.

For sliders the comparison uses Mathf.IsEqualApprox and not plain inequality. Assigning Value passes the number through the slider's step rounding again, and a difference in the last digit would otherwise leave a freshly reset section looking changed. Colours are stored and returned as they are, so an ordinary comparison is enough for them.

The buttons are created in code, so the scene does not have to change and a section cannot be left without one. A section's button goes at its end, and the lab-wide one goes right under the performance label, or first in the sidebar if that label is absent. The sections are probably vertical containers like the sidebar's VBox; if one is not, its button would need placing by hand, which is worth checking in the running scene. The added buttons are drawn too, so the draw-call and object figures probably rise slightly.

Two things stay out on purpose. The image toggle chooses which picture the effects are judged on, so it is not a tuned value, and clearing it along with the uniforms would be a surprise. The burst buttons only stamp a trigger time, and BindButton registers nothing, so a reset neither replays nor cancels a burst. Controls whose bind fails return before registration, and if nothing registers at all, no buttons appear.

An existing test clicks AutoRow/Toggle and expects the ProgressRow/Slider to read 1. That has to keep passing, and it should, because starting the countdown is unchanged and the new buttons carry different names. New tests should pin down that a dragged slider returns to its starting value, that a picked colour comes back on both picker and tile, that resetting mid-countdown unticks the toggle and holds progress on the following frames, and that one section's reset leaves another section's values alone.

@@ -6,7 +6,12 @@
  * auto countdown: the toggle handler arms it, and _Process advances it each frame, moving the
  * progress slider and the uniform together. _Process also refreshes the FPS, draw-call and object
  * counts every frame.
+ *
+ * BindSlider and BindColor also remember the control's starting value. AddResetButtons puts a
+ * reset button in every section and one for the whole lab at the top of the sidebar; _Process
+ * keeps each button enabled only while something it covers has moved.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace Calbemex;
@@ -54,6 +59,23 @@
     /// Length of a full countdown from progress 1 to 0.
     /// </summary>
     private const double TimerAutoDurationSec = 30.0f;
+
+    /// <summary>
+    /// Everything one sidebar section can put back, plus the button that does it. Each step pairs
+    /// a check for "moved away from its start" with the action that restores it.
+    /// </summary>
+    private sealed class ResetGroup
+    {
+        public readonly List<(System.Func<bool> IsChanged, System.Action Restore)> Steps = new();
+        public Button ResetButton;
+    }
+
+    /// <summary>
+    /// Reset groups keyed by section node; filled by the binds in _Ready.
+    /// </summary>
+    private readonly Dictionary<Node, ResetGroup> _resetGroups = new();
+    // Restores every section at once. Stays null when no control could be bound.
+    private Button _resetAllButton;
 
     public override void _Ready()
     {
@@ -100,7 +122,14 @@
         // Hooked up after the progress bind, so the slider already feeds the uniform before any
         // countdown can begin.
         if (_timerAutoToggle != null)
+        {
             _timerAutoToggle.Toggled += OnTimerAutoToggled;
+            // A running countdown would overwrite a restored progress on the next frame, so a reset
+            // has to stop it too. Setting ButtonPressed raises Toggled, which does the stopping.
+            RegisterReset(_timerAutoToggle,
+                () => _timerAutoActive,
+                () => _timerAutoToggle.ButtonPressed = false);
+        }
 
         // SwirlTile wiring.
         var swirlNodePath          = $"{GridPath}/SwirlTile";
@@ -201,6 +230,9 @@
         var winAuraChromaUniformName      = "chromatic_strength";
         var winAuraChromaControlPath      = $"{SidebarPath}/WinAuraSection/ChromaRow/Slider";
         BindSlider(winAuraNodePath, winAuraChromaUniformName, winAuraChromaControlPath);
+
+        // All binds are done, so every section that has something to restore is known by now.
+        AddResetButtons();
 
         // Swap every registered subject between the game icon and the avatar. One toggle drives
         // the whole lab, so no tile is wired for it.
@@ -259,6 +291,9 @@
             _timerTile.SetUniform("progress", (float)p);
         }
 
+        // Polled, because the countdown moves its slider without raising a signal.
+        RefreshResetButtons();
+
         // The countdown above runs before this early return, so it keeps working even when the
         // perf label is absent.
         if (_perfLabel == null)
@@ -270,6 +305,77 @@
         double objectsInFrame = Performance.GetMonitor(Performance.Monitor.RenderTotalObjectsInFrame);
         // F0 rounds each value to a whole number; for example, 59.7 FPS shows as "60".
         _perfLabel.Text = $"FPS: {fps:F0}   Draw Calls: {drawCalls:F0}   Objects: {objectsInFrame:F0}";
+    }
+
+    // Files one restore step under the section that holds the control. Sidebar controls sit at
+    // Section/Row/Control, so the section is two levels up.
+    private void RegisterReset(Node control, System.Func<bool> isChanged, System.Action restore)
+    {
+        var section = control.GetParent().GetParent();
+        if (!_resetGroups.TryGetValue(section, out var group))
+        {
+            group = new ResetGroup();
+            _resetGroups[section] = group;
+        }
+        group.Steps.Add((isChanged, restore));
+    }
+
+    // Adds a reset button at the end of every section, and one for the whole lab under the perf
+    // label. All start disabled; _Process enables them once something has moved.
+    private void AddResetButtons()
+    {
+        // No group means that no control was bound, so there is nothing to reset.
+        if (_resetGroups.Count == 0)
+            return;
+
+        foreach (var (section, group) in _resetGroups)
+        {
+            group.ResetButton = new Button
+            {
+                Name = "ResetButton",
+                Text = "Reset",
+                Disabled = true,
+                SizeFlagsHorizontal = Control.SizeFlags.ShrinkEnd,
+            };
+            group.ResetButton.Pressed += () => RestoreGroup(group);
+            section.AddChild(group.ResetButton);
+        }
+
+        _resetAllButton = new Button { Name = "ResetAllButton", Text = "Reset all", Disabled = true };
+        _resetAllButton.Pressed += () =>
+        {
+            foreach (var group in _resetGroups.Values)
+                RestoreGroup(group);
+        };
+        // The sidebar exists here, since at least one control below it was found.
+        var sidebar = GetNode(SidebarPath);
+        sidebar.AddChild(_resetAllButton);
+        // Without a perf label the button simply goes first.
+        sidebar.MoveChild(_resetAllButton, _perfLabel == null ? 0 : _perfLabel.GetIndex() + 1);
+    }
+
+    // Puts every control of one section, and the uniforms behind them, back to the start.
+    private static void RestoreGroup(ResetGroup group)
+    {
+        foreach (var step in group.Steps)
+            step.Restore();
+    }
+
+    // A reset button is usable only while something it covers differs from its start, so the
+    // sidebar also shows which sections have been tuned.
+    private void RefreshResetButtons()
+    {
+        if (_resetAllButton == null)
+            return;
+
+        bool anyChanged = false;
+        foreach (var group in _resetGroups.Values)
+        {
+            bool changed = group.Steps.Exists(step => step.IsChanged());
+            group.ResetButton.Disabled = !changed;
+            anyChanged |= changed;
+        }
+        _resetAllButton.Disabled = !anyChanged;
     }
 
     private void OnTimerAutoToggled(bool pressed)
@@ -310,7 +416,18 @@
             tile.SetUniform(uniformName, (float)v);
         };
         // Initial push so the tile shows the slider's value before the user touches it.
-        tile.SetUniform(uniformName, (float)slider.Value);
+        double start = slider.Value;
+        tile.SetUniform(uniformName, (float)start);
+        // Approximate compare: assigning Value rounds to the slider's step again.
+        RegisterReset(slider,
+            () => !Mathf.IsEqualApprox(slider.Value, start),
+            () =>
+            {
+                slider.Value = start;
+                // ValueChanged stays silent if the slider already shows the start, while the
+                // countdown may have left the uniform slightly off, so it is written here as well.
+                tile.SetUniform(uniformName, (float)start);
+            });
     }
 
     // Same shape as BindSlider but for a ColorPickerButton — drives its ColorChanged signal.
@@ -330,7 +447,17 @@
             tile.SetUniform(uniformName, c);
         };
         // Seeds the uniform with the picker's starting color, mirroring BindSlider.
-        tile.SetUniform(uniformName, picker.Color);
+        Color start = picker.Color;
+        tile.SetUniform(uniformName, start);
+        RegisterReset(picker,
+            () => picker.Color != start,
+            () =>
+            {
+                // Setting Color from code does not raise ColorChanged, so the uniform is written
+                // by hand.
+                picker.Color = start;
+                tile.SetUniform(uniformName, start);
+            });
     }
 
     // Manual button trigger — press writes the current engine time in seconds into the named
